CalRgbColorSpace can only be converted one way. ToXyz turns red, green and blue into XYZ values relative to the white point, but nothing goes from such values back to components, although the program also uses this space as a conversion target. Please add the reverse conversion, consistent with ToXyz in its matrix order, gamma and white point. Colours outside the space must come back as valid components between 0 and 1, never as NaN. If the matrix determinant is zero, the call must fail with a clear error. ToXyz results and the range check must stay as they are.

ToXyz does three things in order: it raises each component to its gamma, multiplies by the matrix read by columns, and divides each sum by the matching white point value. All three steps can be reversed for an ordinary calibrated space, but only the forward direction is available here. The need is real, because the program passes a CalRgbColorSpace as the target to VectorConverter.VectorFromBounds. How that converter reaches its result still has to be checked, and I leave it alone. What belongs in this class is the inverse of its own formula.

The reverse has to undo the steps in the opposite order. I multiply each XYZ value by its white point value, solve the three linear equations, and raise each solution to one over its gamma. The index order is the easiest thing to get wrong. Indices 0, 3 and 6 feed X, so red owns indices 0 to 2, green owns 3 to 5 and blue owns 6 to 8. Component i therefore starts at index i * 3.

For the linear part I choose Cramer's rule. Each component is the determinant of the matrix with that component's column replaced by the unscaled XYZ values, divided by the determinant of the matrix itself. One small determinant helper then serves both the solution and the invertibility check. Writing out a full inverse would mean nine cofactor expressions, each one a chance to swap an index. I could keep a stored inverse next to the matrix field, but it would have to be refreshed whenever the matrix changes, so I compute from GetMatrix() on each call. The column replacement works on a clone, so the array that GetMatrix() returns is never written to.

A simple example shows the round trip. Take an identity matrix, a white point of {1, 1, 1} and a gamma of 2 for every component. ToXyz turns {0.5, 1, 0} into {0.25, 1, 0}, and today there is no way back from that. The new method solves the equations to {0.25, 1, 0}, takes the square root of each value and returns {0.5, 1, 0}.

Colours outside the space need more care. With red column (0.4, 0.2, 0), green column (0.4, 0.7, 0.1), blue column (0.2, 0.1, 0.9) and a white point of {1, 1, 1}, the determinant is 0.18. The input {0, 1, 0} then solves to about {-1.89, 2, -0.22}. Raising -1.89 to 1 / 2.2 gives NaN, so clipping must happen before the power and not after it. Clipped first, the result is {0, 1, 0} for any positive gamma.

The clipping bounds are the same ones that IsInRange tests, and they are literals there today. I name them once and use them in both places, so that the converter cannot return something the range check's own bounds would refuse. The constants hold 0 and 1 and the comparisons stay strict, so 1.0 still passes and 1.0001 still fails.

A matrix with nine equal entries has a determinant of zero, and dividing by it would produce infinities or NaN. I throw InvalidOperationException in that case, because the state of the colour space is at fault and not the argument. The test is for exactly zero, so a nearly singular matrix still returns clipped components, though they are probably not meaningful. A gamma of 0 has no true inverse either, since ToXyz then maps every value of that component to 1, and I add no special handling for it. An input with fewer than three values fails on the array index, just as ToXyz does with short input.

Tests should pin the round trip with a non-symmetric matrix, a white point other than {1, 1, 1} and three different gammas, because a symmetric set-up would hide a transposed matrix. They should also cover the out-of-gamut example above, the exception for nine equal entries, and GetMatrix() returning the same values after a call. The arithmetic in ToXyz is untouched; only its comment grows to point at the reverse method.

@@ -1,4 +1,7 @@
 internal sealed partial class CalRgbColorSpace : ColorSpace5 {
+    // Bounds of a valid component, shared by the range check and the conversion from XYZ.
+    private const double MinComponent = 0d;
+    private const double MaxComponent = 1d;
     private double[] matrix;
     private double[] gamma;
     public CalRgbColorSpace(IItemList3 array, INamedValue name) : this(array) {
@@ -46,7 +49,7 @@
             return false;
         }
         foreach (double value in values) {
-            if (value < 0d || value > 1d) {
+            if (value < MinComponent || value > MaxComponent) {
                 return false;
             }
         }
@@ -55,7 +58,7 @@
     /// <summary>
     /// Each component is raised to its gamma, then the matrix is read by columns: indices 0, 3 and
     /// 6 feed X. For input {1,1,1}, x = (m0+m3+m6)/white[0]. At least three components are
-    /// required.
+    /// required. The result is relative to the white point; ComponentsFromXyz is the reverse.
     /// </summary>
     public override double[] ToXyz(double[] components) {
         double red = System.Math.Pow(components[0], GetGamma()[0]);
@@ -66,4 +69,37 @@
         double z = (GetMatrix()[2] * red + GetMatrix()[5] * green + GetMatrix()[8] * blue) / GetWhitePoint()[2];
         return new double[]{x, y, z};
     }
+    /// <summary>
+    /// Reverses ToXyz: takes XYZ values relative to the white point and returns red, green and
+    /// blue. Colors outside the space are clipped to 0..1 before the gamma is undone. Throws
+    /// InvalidOperationException if the determinant of the matrix is zero.
+    /// </summary>
+    public double[] ComponentsFromXyz(double[] xyz) {
+        double[] columns = GetMatrix();
+        double determinant = Determinant(columns);
+        if (determinant == 0d) {
+            throw new System.InvalidOperationException("The CalRGB matrix cannot be inverted.");
+        }
+        double[] components = new double[ComponentCount];
+        for (int i = 0; i < components.Length; i++) {
+            // Cramer's rule: put the XYZ values in place of the column of this component.
+            double[] replaced = (double[])columns.Clone();
+            for (int row = 0; row < 3; row++) {
+                replaced[i * 3 + row] = xyz[row] * GetWhitePoint()[row];
+            }
+            double linear = Determinant(replaced) / determinant;
+            // A negative base would make Pow return NaN, so clip first.
+            linear = System.Math.Max(MinComponent, System.Math.Min(MaxComponent, linear));
+            components[i] = System.Math.Pow(linear, 1d / GetGamma()[i]);
+        }
+        return components;
+    }
+    /// <summary>
+    /// Determinant of a 3x3 matrix stored by columns, the order that ToXyz reads.
+    /// </summary>
+    private static double Determinant(double[] m) {
+        return m[0] * (m[4] * m[8] - m[7] * m[5])
+            - m[3] * (m[1] * m[8] - m[7] * m[2])
+            + m[6] * (m[1] * m[5] - m[4] * m[2]);
+    }
 }
